The settings tests leave some configuration behaviour unchecked. Nothing shows that a second save fully replaces the first, so a shorter terminal list replacing a longer one is never tested. Nor is it tested that a non-blank id enables the add command, that removing an id not in the list does nothing, or that the last id can be removed. Each of these should be covered.

The configuration test writes a saved config once into a clean host and reads it back through a fresh service. It shows that the saved file beats the base file, and the base file beats the default. It never saves twice. A leftover second terminal id, or a Server that is not overwritten, would not fail anything. The case I care about is a long list replaced by a shorter one. With two saves, first { "T1", "T2" } and then { "T3" }, the next Get must return exactly { "T3" } together with the second Server and AuthToken. I want that as its own fact rather than as more assertions in the existing test, because that test is about the precedence of the sources and a separate test name says what it pins down. Each read goes through NewConfigurationService(), and each of those builds its own MemoryCache, so the assertions read what is really on disk and not a cached value. I reuse the example server strings already in the file, so the test adds no new hosts.

The view-model test checks the add command only in the negative. With TerminalId set to " ", CanExecute is false. Nothing asserts that a real id makes it true. The test does execute the command afterwards, but an enabled flag that never turns on would surface there only as a confusing failure inside Execute. So I set TerminalId to "T3", an id not yet in the list, and assert that CanExecute's first value is true. I use the same FirstAsync().Wait() pattern as the existing negative check, so the two checks read alike. I deliberately do not check CanExecute for a duplicate such as "T1". The test already executes the command for a duplicate and expects the list to stay { "T1", "T2" }, and I do not want to pin down whether a duplicate is disabled or silently ignored.

Removal has one happy-path check today: removing "T1" from { "T1", "T2" } leaves { "T2" }. Two edge cases are missing. The first is removing an id that is not present. Running RemoveTerminalIdCommand with "T9" against { "T2" } should leave { "T2" } and not throw or drop something else. The second is removing the last id. Running it with "T2" should leave an empty collection, which Assert.Empty confirms without assuming the concrete collection type. I call RemoveTerminalIdCommand.Execute with a string, exactly as the test already does, so no new API is involved.

Setting TerminalId to "T3" only reads CanExecute and never executes, so the list stays { "T2" } for the removal checks that follow. The order is chosen so that each list assertion states the full expected list.

Nothing outside the test file changes. No helper is needed beyond NewConfigurationService, the Screen stub and the container resolution already present. The new fact relies on the base constructor giving each test a clean configs directory. That is probably true, because the first test already assumes there is no saved file at its start.

@@ -45,6 +45,20 @@
             Assert.Equal(new[] { "T1", "T2" }, config.TerminalIds);
         }
 
+        [Fact]
+        public void SavingAgainReplacesThePreviouslySavedConfig()
+        {
+            NewConfigurationService().Save(new DejavooConfig
+                { Server = "https://base.example", AuthToken = "first", TerminalIds = new[] { "T1", "T2" } });
+            NewConfigurationService().Save(new DejavooConfig
+                { Server = "https://saved.example", AuthToken = "second", TerminalIds = new[] { "T3" } });
+
+            var config = NewConfigurationService().Get();
+            Assert.Equal("https://saved.example", config.Server);
+            Assert.Equal("second", config.AuthToken);
+            Assert.Equal(new[] { "T3" }, config.TerminalIds);
+        }
+
         /// <summary>The dialog's screen, less its window (AppRouterScreen's Window does not load under Mono).</summary>
         private sealed class Screen : IScreen
         {
@@ -75,6 +89,15 @@
 
             viewModel.RemoveTerminalIdCommand.Execute("T1");
             Assert.Equal(new[] { "T2" }, viewModel.TerminalIds);
+
+            viewModel.TerminalId = "T3";
+            Assert.True(viewModel.AddTerminalIdCommand.CanExecute.FirstAsync().Wait());
+
+            viewModel.RemoveTerminalIdCommand.Execute("T9");
+            Assert.Equal(new[] { "T2" }, viewModel.TerminalIds);
+
+            viewModel.RemoveTerminalIdCommand.Execute("T2");
+            Assert.Empty(viewModel.TerminalIds);
         }
 
         private sealed class DialogServiceSpy : IDialogService
